The heading of the vacation-mode time-clock events report is drawn on one unbroken line, however long the translated sentence and its two time strings are. A long heading runs past the end of its own underline and off the usable page width, so a time can be lost on paper. The heading should stay within the content width on every page. It should continue on a second line first, then use smaller type, but never below size 8, and it must never drop text. The rows must still start below the heading. Headings that already fit should look as they do today.

The heading of this report is a translated sentence with two time strings formatted into it. SetPageProperties creates it as a FormattedText at HeaderFontSize, which is 11, and GetHeaderVisual draws it at headerTextPadding from the left and the top. Nothing between those two steps compares the text with the page. A FormattedText whose MaxTextWidth has not been set has no width limit, so the text only breaks where the string itself contains a line break.

The underline does know the page. It runs from half the pen thickness across PageSize.Width minus RightMargin and LeftMargin. A heading wider than that simply continues past the end of the line drawn beneath it. The length depends on the translation and on how the time strings are written, so a sentence that fits in one language may well not fit in another. The times are the part of the heading a reader needs most, and they can be what falls off the edge.

Most of the vertical layout is already prepared for a taller heading. The underline is placed from HeaderText.Height rather than from the font size, and DrawReportMap subtracts the measured height of the header visual before it gives the rows their space. Once the text wraps, both the underline and the row area therefore follow. The missing piece is a step that gives the text a width before its height is read.

I put that step in GetHeaderVisual and not in SetPageProperties, although the text is created in the latter. GetHeaderVisual already relies on the page size and margins for the underline, so it uses the same values for the text. DrawReportMap also measures the result of GetHeaderVisual, so the height taken away from the rows belongs to the same layout that gets drawn. Fitting in SetPageProperties would make the outcome depend on the page size already being final at that moment, which I would have to check in the base class.

The width available to the text is the content width minus headerTextPadding on both sides. The text already starts at that padding on the left, so reserving the same amount on the right keeps it inside the underline. CreateDocument computes the same content width for ReportDocument.ContentWidth, and I let both places share one calculation so that the heading and the document body cannot drift apart.

Wrapping alone solves the overflow, but a very long translation would then take line after line from the rows on every page. I therefore let the heading grow to twice its unwrapped height at size 11, and beyond that I reduce the type in steps of 0.5. I express the limit through the unwrapped height because FormattedText has no property for its line count. This also treats a translation with its own line breaks fairly, since those lines are part of the unwrapped height. A tolerance of 0.01 keeps rounding in the summed line heights from causing a needless reduction.

Height is not the only sign that the text does not fit. If a single unbreakable run is wider than the available space, FormattedText splits it in the middle, which would be ugly in a time string. The MinWidth property reports the narrowest width that holds the content without such a split, so I also reduce the type while MinWidth exceeds the available width. Both conditions share the same loop and the same lower bound.

The lower bound is size 8. If the heading still does not meet the limits there, it keeps size 8 and wraps onto as many lines as it needs. I considered limiting the line count and letting FormattedText trim with an ellipsis, but that would bring back the original fault in another form, because the second time string could disappear. A taller heading costs some row space, whereas a trimmed one loses information.

Take a page 816 wide with margins of 48 on each side and a padding of 5. The content width is 720 and the text may use 710. A heading 400 wide at size 11 is drawn from 5 to 405 today. Under the new behaviour it gets a limit of 710, stays on one line at size 11, and its underline keeps its position, because the formula still subtracts 7 from the text height plus both paddings.

On the same page, a heading 900 wide currently runs from 5 to 905, while the underline stops at about 720. With the limit of 710 it breaks between words and normally takes two lines, which is within twice its unwrapped height, so it stays at size 11. If one line is 15 high, the underline moves down by 15. With the other figures given in DrawReportMap, a header that grows from 40 to 55 leaves the rows 899 instead of 914.

A heading 1500 wide shows the second stage. Two lines of 710 hold at most 1420, so it needs at least three lines at size 11 and exceeds the limit. At 10.5 it is about 1432 wide, which is still too much. At 10 it is about 1364 wide and can fit on two lines if the word breaks are favourable; otherwise the loop continues to 9.5. These widths assume that the text scales in proportion to its font size, which is close enough for judging the behaviour.

GetHeaderVisual runs for the measurement and probably again for each page, so the fitting must give the same answer each time. It changes the FormattedText held in HeaderText, and for that reason it first restores size 11 and removes the width limit. Without this reset, a second call would derive its height limit from type that had already been reduced and could shrink it further. The cost is at most six reductions per call, and a heading that fits needs none.

One degenerate case needs a decision. MaxTextWidth rejects negative values, and zero means no limit. If the margins and padding leave no width at all, I return after the reset and the heading is drawn unwrapped at size 11, as it is now. No useful layout exists for such a page, and a new exception while the header is being measured would be worse than the present result.

A test should pin down that a short heading keeps size 11 and its underline position, and that a long one has a Width no greater than the content width minus both paddings. It should also check that two successive calls to GetHeaderVisual give the same content bounds, and that a very long heading still contains its full Text. Comparing the header bounds for a short and a long heading would confirm the height that DrawReportMap takes from the rows. The constructor is unaffected, so the report generator that creates this document with printCoverPage set to false needs no change.

@@ -4,7 +4,9 @@
  * the time strings of two events from the project's vacation-mode time clock, and sets the footer
  * height. CreateDocument executes each template and, for the vacation escort template, adds the
  * column and the rows. DrawReportMap measures the header and footer visuals to work out how much
- * page height the rows may fill.
+ * page height the rows may fill. GetHeaderVisual fits the header text to the content width before
+ * drawing it: the text wraps first, and its font size is reduced only when wrapping alone would
+ * make the header too tall. The measured header therefore has the same layout as the drawn one.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
@@ -32,6 +34,23 @@
 
         // Increased font size to be uniform as rest of the reports
         private const double HeaderFontSize = 11.0;
+
+        // Smallest font size the header text is reduced to. Text that is still too long at this
+        // size wraps onto as many lines as it needs; it is never trimmed.
+        private const double MinimumHeaderFontSize = 8.0;
+
+        // Amount the header font size is reduced by on each attempt to make the text fit
+        private const double HeaderFontSizeStep = 0.5;
+
+        // The wrapped header text may be this many times as tall as the unwrapped text at
+        // HeaderFontSize before its font size is reduced
+        private const int MaximumHeaderHeightFactor = 2;
+
+        // Absorbs rounding differences when the heights of several text lines are compared
+        private const double HeaderHeightTolerance = 0.01;
+
+        // Distance the underline is moved up into the padding below the header text
+        private const double HeaderUnderlineOffset = 7.0;
         #endregion
 
         #region Fields
@@ -77,8 +96,7 @@
         /// <returns></returns>
         public override object CreateDocument()
         {
-            //page size doesn't start from 0 need to subtract margin to get the content width
-            this.ReportDocument.ContentWidth = this.PageSize.Width - (this.LeftMargin + this.RightMargin);
+            this.ReportDocument.ContentWidth = this.GetPageContentWidth();
 
             // A template other than the vacation escort one leaves columnList null. A template
             // whose DataTable has no rows adds nothing to the document.
@@ -117,6 +135,8 @@
             {
                 footerHeight = VisualTreeHelper.GetContentBounds(footerVisual).Height;
             }
+            // GetHeaderVisual fits the header text to the page first, so this height includes every
+            // line of a wrapped header.
             double headerHeight = VisualTreeHelper.GetContentBounds(this.GetHeaderVisual()).Height;
             this.FillColumnDictionary(accesorsList);
 
@@ -126,8 +146,62 @@
 
             // Rows get the page height minus the footer, the header and the top margin. For a page
             // height of 1056, a footer of 54, a header of 40 and a top margin of 48, that leaves
-            // 914.
+            // 914. A header that wraps takes its extra lines from the rows: with a header of 55 the
+            // same page leaves 899.
             this.ReportDocument.AddRowsInGroup(reportItems, accesorsList, string.Empty, (this.PageSize.Height - footerHeight - headerHeight - this.TopMargin), false);
+        }
+        #endregion
+        #region Header Fitting
+        /// <summary>
+        /// Method to get the width between the left and the right margin of the page.
+        /// </summary>
+        /// <returns>Width available to the header and the rows</returns>
+        private double GetPageContentWidth()
+        {
+            //page size doesn't start from 0 need to subtract margin to get the content width
+            return this.PageSize.Width - (this.LeftMargin + this.RightMargin);
+        }
+
+        /// <summary>
+        /// Method to fit the header text into the given width. The text wraps at HeaderFontSize
+        /// first. While it is still too tall, or contains a word wider than the given width, its
+        /// font size is reduced step by step down to MinimumHeaderFontSize.
+        /// </summary>
+        /// <param name="availableWidth">Width the header text may fill</param>
+        private void FitHeaderText(double availableWidth)
+        {
+            // The header is fitted each time it is drawn. Undo the previous result first, so that
+            // the same page size always gives the same layout. A MaxTextWidth of 0 is no limit.
+            this.HeaderText.SetFontSize(HeaderFontSize);
+            this.HeaderText.MaxTextWidth = 0;
+
+            // The margins and the padding leave no room to wrap in, keep the text unwrapped.
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            // Line breaks within the string itself are already part of the unwrapped height.
+            double maximumHeight = (this.HeaderText.Height * MaximumHeaderHeightFactor) + HeaderHeightTolerance;
+            this.HeaderText.MaxTextWidth = availableWidth;
+
+            double fontSize = HeaderFontSize;
+            while (fontSize > MinimumHeaderFontSize && !this.IsHeaderTextFitting(availableWidth, maximumHeight))
+            {
+                fontSize = Math.Max(MinimumHeaderFontSize, fontSize - HeaderFontSizeStep);
+                this.HeaderText.SetFontSize(fontSize);
+            }
+        }
+
+        /// <summary>
+        /// Method to check the header text at its current font size against the given limits.
+        /// </summary>
+        /// <param name="availableWidth">Width the longest word may fill</param>
+        /// <param name="maximumHeight">Height all lines together may fill</param>
+        /// <returns>True if no word has to be split and the text is not too tall</returns>
+        private bool IsHeaderTextFitting(double availableWidth, double maximumHeight)
+        {
+            return this.HeaderText.MinWidth <= availableWidth && this.HeaderText.Height <= maximumHeight;
         }
         #endregion
         #region Page Layout
@@ -151,7 +225,8 @@
             ((Collection<TimeClockEventModelView>)((DomainObjectModelViewBase)ProjectModelView.GetInstance).DomainModelView.VacationModeTimeClock.TimeClockEventModelViewCollection)[2].TimeClockEventTimeString
         };
             // The string key is cast from a number, and the header uses the fixed HeaderFontSize
-            // constant rather than headerFontSize.
+            // constant rather than headerFontSize. That is the size the text starts with;
+            // GetHeaderVisual wraps the text and reduces the size if the page is too narrow for it.
             this.HeaderText = new FormattedText(VisualIdManager.GetManager().GetString((I18NStringKey)VacationModeTimeClockEventsReportDocument.VacationModeEventsReportStringId, objects), CultureInfo.CurrentCulture, CurrentCultureFlowDirection, headerHeadingTypeface, HeaderFontSize, Brushes.Black, 1.0);
 
             // With a footer font size of 8 this gives (8 + 10) * 3 = 54.
@@ -159,7 +234,8 @@
 		}
 
         /// <summary>
-        /// Method to draw header including table column headers
+        /// Method to draw the header text and its underline. The text is fitted to the content
+        /// width of the page before it is drawn.
         /// </summary>
         /// <returns>Drawing Visual of header</returns>
         public override DrawingVisual GetHeaderVisual()
@@ -169,14 +245,19 @@
             {
                 this.GetHeaderDrawingBrush();
                 Pen headerLinePen = this.GetHeaderLinePen();
-                drawingContext.DrawLine(headerLinePen, new Point(headerLinePen.Thickness / 2, headerLinePen.Thickness / 2), new Point(headerLinePen.Thickness / 2, headerLinePen.Thickness / 2));
-
-                // Draw the header text.
+                double halfThickness = headerLinePen.Thickness / 2;
+                double contentWidth = this.GetPageContentWidth();
+                drawingContext.DrawLine(headerLinePen, new Point(halfThickness, halfThickness), new Point(halfThickness, halfThickness));
+
+                // Draw the header text, keeping the same padding on its left and right side.
+                this.FitHeaderText(contentWidth - (2 * this.headerTextPadding));
                 drawingContext.DrawText(this.HeaderText, new Point(this.headerTextPadding, this.headerTextPadding));
-            	// The underline's height comes from the measured text height, not the font size,
-            	// so it follows taller header text; it spans the content width between the
-            	// margins.
-            	drawingContext.DrawLine(headerLinePen, new Point(headerLinePen.Thickness / 2, (headerLinePen.Thickness / 2) + this.HeaderText.Height + (2 * this.headerTextPadding)-7), new Point((headerLinePen.Thickness / 2) + this.PageSize.Width - RightMargin - LeftMargin, (headerLinePen.Thickness / 2) + this.HeaderText.Height + (2 * this.headerTextPadding)-7));
+
+                // The underline's position comes from the measured height of the fitted text, not
+                // the font size, so it follows wrapped header text; it spans the content width
+                // between the margins.
+                double underlineTop = halfThickness + this.HeaderText.Height + (2 * this.headerTextPadding) - HeaderUnderlineOffset;
+                drawingContext.DrawLine(headerLinePen, new Point(halfThickness, underlineTop), new Point(halfThickness + contentWidth, underlineTop));
             }
             return drawingVisual;
         }
